The tournament tests only ever use one date range, 1 to 3 March 2030, and every captured round is dated 1 March 2030. A leaderboard that printed a fixed date range, or the dates of the wrong tournament, could still pass. The date check is also only tested with a start date and no end date, not with an end date and no start date. I want the tests to be able to create tournaments and rounds on chosen dates. They should also prove that the form and the leaderboard show that tournament's own dates, and that both date-only cases are refused.

NewTournament always posts txtStartDate "2030-03-01" and txtEndDate "2030-03-03", and Round always posts txtRondDate "2030-03-01". So the only date range the suite ever checks on the leaderboard is "03/01/2030 - 03/03/2030". That proves the page formats the dates as month/day/year. It cannot tell a page that reads the tournament's dates from one that shows some fixed or stale range, because every tournament in every test has the same dates. The refusal check in Captain_MakesAndEditsTournaments_ButNotWithoutDates covers only a start date with no end date. The message names both dates, but nothing shows that an end date on its own is refused as well.

The smallest change that opens this up is to let the two helpers take their dates as optional parameters. NewTournament gains start and end, defaulting to the values it posts now. Round gains date, defaulting to "2030-03-01". Every existing call keeps sending exactly what it sends today, and a new test can pass other values by name. Named arguments matter here because NewTournament already has the optional inter flag before the new parameters. A caller who wants dates but no toggle writes start: and end: without spelling out inter.

I considered writing the Posts out by hand in a new test instead. The tournament Post carries the logo file, the fee and the prize money, and Round picks the golfer from the dropdown. Copying either would duplicate the parts most likely to change. Parameters on the helpers keep one place that knows how a tournament or a round is entered.

The new test makes a tournament that runs over a year end, from 2030-12-30 to 2031-01-02. I picked those dates on purpose. The days and months of both dates and the year of the end date differ from the defaults. 30 is not a valid month, so a day/month swap cannot produce the same text. The year changes inside the range, so a page that reuses the start year for the end date is caught. The test first checks that NewTournament found an Id at all. Its regex yields an empty string when no link matches, and an empty Id would make "Tournament.aspx?Id=" open a blank form instead of failing. It then checks that the form echoes both dates back as "value=\"2030-12-30\"" and "value=\"2031-01-02\"".

Next, the captain captures one round dated 2030-12-31, inside the range, for "Cap " plus the club name. The existing leaderboard test already picks the captain under that name from drpGolfer. In a tournament with no invitees the captain is probably still listed, because the captain is not invited there either. The leaderboard must then show "12/30/2030 - 01/02/2031" and must not show "03/01/2030 - 03/03/2030". Today's helper could only ever produce the second string. After the change, a leaderboard that ignored the tournament's dates would fail on one of those two checks.

The test should also confirm that the one round is counted, so the page under test is a real leaderboard and not an empty shell. For one round of 31 points, the rows should be exactly "1. Cap <club> 1 31". The existing test builds its row strings with a long regex and a Select inline. Instead of copying that, I move it into a small Board helper that returns the rows as "place name rounds total" and call it from both tests. The existing assertion stays the same: the same pattern, the same expected pair of rows in the same order. Only where the expression lives changes.

For the refusal case, the end-only Post needs a fresh form. Browser.Post evidently sends the current page's fields with the given ones laid over them. The edit step in the same test relies on that when it posts only txtName and txtEndDate and the start date survives. After the start-only refusal, the page probably still holds "2030-03-01" in txtStartDate, and a second Post would send both dates. So the test reloads Tournament.aspx before posting txtName with only txtEndDate "2030-03-03". It expects the same "Please enter your start and end date" message. NewTournament begins with its own Get, so nothing after this point sees the refused form.

Here are two concrete calls. NewTournament(b, "Open x") posts start "2030-03-01" and end "2030-03-03" before and after the change. The leaderboard for such a tournament still shows "03/01/2030 - 03/03/2030", so the existing assertion keeps holding. NewTournament(cap, "Late x", start: "2030-12-30", end: "2031-01-02") cannot be written today. After the change it posts those two values, and the leaderboard is expected to read "12/30/2030 - 01/02/2031". Likewise, Round(cap, id, "36", "Cap x") still posts txtRondDate "2030-03-01", while Round(cap, id, "31", "Cap x", date: "2030-12-31") posts "2030-12-31".

I also update the comments on both helpers to mention the dates they post and the defaults, since the current ones describe only the inter-club toggle and the golfer choice. The parameter names txtStartDate, txtEndDate and txtRondDate stay as the form names them. The misspelt txtRondDate is the field the page expects, so it must not be corrected.

No existing check is loosened. The March leaderboard assertion keeps its exact rows and dates. The Captain test gains one refusal case, and the new test adds checks on the form values, the date range and the single row. Every default is chosen so that the two existing tests post byte for byte what they post now.

@@ -9,15 +9,16 @@
     /// </summary>
     static string U() => Guid.NewGuid().ToString("N")[..8];
 
-    // Saves Tournament.aspx as it stands (after an optional inter-club toggle) and returns the tournament's Id from Admin.aspx.
-    static async Task<string> NewTournament(Browser b, string name, bool inter = false)
+    // Saves Tournament.aspx as it stands (after an optional inter-club toggle) with the given start and end dates
+    // (1 to 3 March 2030 unless chosen) and returns the tournament's Id from Admin.aspx.
+    static async Task<string> NewTournament(Browser b, string name, bool inter = false, string start = "2030-03-01", string end = "2030-03-03")
     {
         await b.Get("Tournament.aspx");
         // The toggle is posted under its full name; the button text changing to "Inter Club
         // Tournament" confirms it took effect.
         if (inter) Assert.Contains("value=\"Inter Club Tournament\"", await b.Post("ctl00$ContentPlaceHolder1$lnkinter"));
         // The logo goes up as a file field, and the edit test later reads it back.
-        await b.Post("btnSave", new() { ["txtName"] = name, ["txtStartDate"] = "2030-03-01", ["txtEndDate"] = "2030-03-03",
+        await b.Post("btnSave", new() { ["txtName"] = name, ["txtStartDate"] = start, ["txtEndDate"] = end,
             ["txtEntryFee"] = "200", ["PriceMoney"] = "5000" }, new() { ["flLogo"] = ("logo.png", Browser.Png) });
         Assert.Contains("Data saved successfully!", b.Html);
         await b.Get("Admin.aspx");
@@ -35,6 +36,9 @@
         await b.Get("Tournament.aspx");
         // A start date with no end date is refused.
         Assert.Contains("Please enter your start and end date", await b.Post("btnSave", new() { ["txtName"] = "No dates", ["txtStartDate"] = "2030-03-01" }));
+        // So is an end date with no start date, on a fresh form that no longer holds the start date just posted.
+        await b.Get("Tournament.aspx");
+        Assert.Contains("Please enter your start and end date", await b.Post("btnSave", new() { ["txtName"] = "No dates", ["txtEndDate"] = "2030-03-03" }));
         var id = await NewTournament(b, "Open " + club);
         await b.Get("Tournament.aspx?Id=" + id);
         Assert.Contains("value=\"" + club + "\" disabled", b.Html);
@@ -99,8 +103,7 @@
         Assert.Contains("03/01/2030 - 03/03/2030", m.Html);
         // Place, name, rounds, total: Gary has 2 rounds, 22 + 20 = 42, ahead of Cap with 1 round
         // of 36.
-        Assert.Equal(new[] { "1. Gary " + club + " 2 42", "2. Cap " + club + " 1 36" }, Regex.Matches(m.Html,
-            "<td>(\\d+\\.)</td><td>([^<]*)</td><td>(\\d+)</td><td>(\\d+)</td>").Select(r => $"{r.Groups[1]} {r.Groups[2]} {r.Groups[3]} {r.Groups[4]}"));
+        Assert.Equal(new[] { "1. Gary " + club + " 2 42", "2. Cap " + club + " 1 36" }, Board(m.Html));
         Assert.DoesNotContain("lnkView", await m.Post("ctl00$ContentPlaceHolder1$lnkView"));
 
         // A round opened by its Id alone is saved again.
@@ -108,15 +111,40 @@
         Assert.Contains("Tournament round captured successfully!", await m.Post("btnSave"));
     }
 
+    [Fact]
+    public async Task Leaderboard_ShowsTheTournamentsOwnDates()
+    {
+        var cap = new Browser();
+        var club = "Tour " + U();
+        await cap.NewCaptain(club);
+        // Over a year end, so day, month and year all differ from the usual 1 to 3 March 2030.
+        var id = await NewTournament(cap, "Late " + club, start: "2030-12-30", end: "2031-01-02");
+        Assert.NotEmpty(id);
+        await cap.Get("Tournament.aspx?Id=" + id);
+        Assert.Contains("value=\"2030-12-30\"", cap.Html);
+        Assert.Contains("value=\"2031-01-02\"", cap.Html);
+        // A round dated inside the tournament counts like any other.
+        await Round(cap, id, "31", "Cap " + club, date: "2030-12-31");
+        await cap.Get("TournamentLeaderBoard.aspx?Id=" + id);
+        Assert.Contains("12/30/2030 - 01/02/2031", cap.Html);
+        Assert.DoesNotContain("03/01/2030 - 03/03/2030", cap.Html);
+        Assert.Equal(new[] { "1. Cap " + club + " 1 31" }, Board(cap.Html));
+    }
+
+    // The leaderboard rows as "place name rounds total", top to bottom.
+    static IEnumerable<string> Board(string html) => Regex.Matches(html,
+        "<td>(\\d+\\.)</td><td>([^<]*)</td><td>(\\d+)</td><td>(\\d+)</td>").Select(r => $"{r.Groups[1]} {r.Groups[2]} {r.Groups[3]} {r.Groups[4]}");
+
     // Captures a round from the leaderboard's "Capture New Round" link; a captain picks the golfer by name, a member plays as themselves.
-    static async Task Round(Browser b, string id, string points, string golfer, bool pick = true)
+    // The round is dated 1 March 2030 unless another date is given.
+    static async Task Round(Browser b, string id, string points, string golfer, bool pick = true, string date = "2030-03-01")
     {
         await b.Get("TournamentLeaderBoard.aspx?Id=" + id);
         // Single fails the test unless the leaderboard shows exactly one capture link.
         await b.Get("TournamentRound.aspx?" + b.Links("TournamentRound.aspx").Single());
         if (!pick) Assert.Contains("value=\"" + golfer + "\"", b.Html);
         else await b.Post("drpGolfer", new() { ["drpGolfer"] = Regex.Match(b.Html, "value=\"(\\d+)\">" + golfer + "<").Groups[1].Value });
-        await b.Post("btnSave", new() { ["txtCourse"] = "Royal", ["txtRondDate"] = "2030-03-01", ["txtCourseHCP"] = "12",
+        await b.Post("btnSave", new() { ["txtCourse"] = "Royal", ["txtRondDate"] = date, ["txtCourseHCP"] = "12",
             ["txtHCPIndex"] = "10.2", ["txtBirdies"] = "1", ["txtStrokes"] = "88", ["txtPoints"] = points });
         Assert.Contains("Tournament round captured successfully!", b.Html);
     }
